After a successful diamond exchange, the server reply carries the diamond and gold counts, but the exchange manager reads them and then throws them away. Only the surprise type and the used-times count survive. The exchange window therefore has nothing to show for the exchange it just made and no way to tell that a new result arrived. It would have to ask elsewhere or guess.

The manager should keep the diamond and gold counts from the last successful exchange. It should also signal that a fresh result is waiting, in the same way it already signals changed exchange times.

Today `GetExchangResultFromServer` walks the reply with a running `index`. It first reads the result code with a fallback of -1. When the code is 0, it reads `diamondCount`, `goldCount`, `SurpriseType` and the times count, each with a fallback of 0. The two counts go into locals named `diamondCount` and `goldCount`, and nothing uses them after that. The Chinese comment above them says the local gold count should be updated from what the server sends, but the code never does it. The values are lost the moment the method returns.

The class already has a pattern for passing server data to the UI. `GetExchangTimesFromServer` stores `m_CurrentTimes` and sets `IsTimesChanged`. The exchange screen checks that flag, clears it, and reads `CurrentTimes`. `SurpriseType` works the same way without a flag: the gold-get window reads it and resets it to 0. The natural fix follows the same shape. I keep the two counts in fields and expose them as properties. I also add a changed flag the UI can poll and clear, just as it does with `IsTimesChanged`.

I considered overloading `IsTimesChanged` to also mean "a result came in". I am against it. In the result handler, that flag is raised only when the times count differs from `m_CurrentTimes.x`, and the exchange window already uses it to redraw the times display. Tying the result to it would mean a result with unchanged times goes unnoticed. It would also mean the times view redraws for no reason. A separate `IsResultChanged` keeps the two concerns apart. I also do not want to call some gold-update routine elsewhere in the program from here, because this class only talks to the server and holds state.

For naming, `GetDiamondCount(int)` and `GetGoldCount(int)` already exist and return the fixed price table. A property called `DiamondCount` would read confusingly next to them. I use `LastDiamondCount` and `LastGoldCount`, which makes clear they come from the last exchange reply, not from the price table. Their setters are private, since only the server reply should write them. `IsResultChanged` keeps a public setter, like `IsTimesChanged`, so the window can clear it after it reacts.

The read order must not change, because each `++index` moves to the next slot. The two locals become direct assignments to the new properties, so the slots read stay exactly the same. `SurpriseType` and the times handling keep working as before. The flag is raised after the three value reads, inside the success branch only. On a failure code, the else branch still shows the `Exchange_failed_errorCode_` hint, and the stored counts and the flag are left alone. The UI never mistakes a failure for a new result, and the last good values remain readable. The comment above the result read gets an extra sentence saying what is now kept.

Edge cases are simple. If the reply is short and a count slot is missing, `GetInt` falls back to 0, so `LastDiamondCount` or `LastGoldCount` reads 0. That is the same value the old locals would have held. A null message still returns early and touches nothing. Before any exchange, both counts start at 0 and the flag starts false, as the field defaults give.

Take a reply whose slots from 1 onward are 0, 50, 1300, 2, 3. Today, `SurpriseType` becomes 2, the times count 3 is compared with `m_CurrentTimes.x`, and 50 and 1300 vanish. With the new lines, `LastDiamondCount` becomes 50, `LastGoldCount` becomes 1300 and `IsResultChanged` becomes true, while `SurpriseType` and the times handling behave exactly as before. Now take a reply whose slot 1 is 4. That is a failure: the hint `Exchange_failed_errorCode_4` is shown, and the stored counts and flag keep their previous values both today and after the change.

A test should cover both cases. It should feed a successful reply and check the two counts, the flag and `SurpriseType`. It should then clear the flag, feed a failure reply, and check that the flag stays false and the counts are unchanged. One more case with a short reply should confirm that the missing counts come back as 0.

@@ -8,6 +8,9 @@
 		private bool m_IsTimesChanged;
 		private Vector2 m_CurrentTimes;
 		private int m_SurpriseType;
+		private bool m_IsResultChanged;
+		private int m_LastDiamondCount;
+		private int m_LastGoldCount;
 
 		private CExchangeManager()
 		{
@@ -52,14 +55,16 @@
 			int index				= 0;
 
 			// Result 0 means success. A missing slot reads -1 and is treated as a failure. Fields
-			// follow in order: diamonds, gold, surprise type, times.
+			// follow in order: diamonds, gold, surprise type, times. The diamond and gold counts of
+			// a successful exchange are kept and IsResultChanged is raised so the UI can refresh.
 			int resultValue			= msg.GetInt(++index, -1);
 			if (resultValue == 0)
 			{
 				//更改本地的金币数目，具体为:修改server端传过来的金币数目
-				int diamondCount		= msg.GetInt(++index, 0);
-				int goldCount			= msg.GetInt(++index, 0);
+				LastDiamondCount		= msg.GetInt(++index, 0);
+				LastGoldCount			= msg.GetInt(++index, 0);
 				SurpriseType			= msg.GetInt(++index, 0);
+				IsResultChanged			= true;
 
 				//更改当前的兑换次数
 				int timesCount			= msg.GetInt(++index, 0);
@@ -170,6 +175,45 @@
 				m_SurpriseType = value;
 			}
 		}
+
+		public bool IsResultChanged
+		{
+			get 
+			{
+				return m_IsResultChanged;
+			}
+
+			set 
+			{
+				m_IsResultChanged = value;
+			}
+		}
+
+		public int LastDiamondCount
+		{
+			get 
+			{
+				return m_LastDiamondCount;
+			}
+
+			private set 
+			{
+				m_LastDiamondCount = value;
+			}
+		}
+
+		public int LastGoldCount
+		{
+			get 
+			{
+				return m_LastGoldCount;
+			}
+
+			private set 
+			{
+				m_LastGoldCount = value;
+			}
+		}
 		#endregion
 	}
 }
